Members typed as an enum cannot be filled from a device response. Decoding one stops with a configuration error because only primitive types are accepted, and arrays of enums are refused as well. Modes and status codes therefore have to be declared as bare integers and converted by hand. Enum members and enum array elements should decode from the bytes of their underlying integer type and come back as real enum values, including raw values that have no named constant. Primitives must decode exactly as today. Types that are neither must still be refused, with the error for chunk-based members mentioning enums too.

GetPrimitiveFromChunks opens by testing metadata.MemberType.IsPrimitive and throws a SerializationConfigurationException when that is false. Type.IsPrimitive is false for every enum, whatever integer it is declared over, so an enum member fails before any chunk is looked at. GetPrimitiveFromByteSpan repeats the same test, so anything that arrives there directly meets the same refusal.

Arrays have the same gap through a different line. The primitive flag is taken from elementType.IsPrimitive, which is again false for an enum, and an enum is not an ISerializableRecord either. Such an array ends in the configuration error saying the type is not currently supported for array element decoding. So the need is one rule applied in several places: an enum's bytes are the bytes of its underlying integer.

That suggests separating two questions the present code answers with one type. The first is how the value is laid out in the buffer, which decides its size and how it is read. The second is what type the member expects back. For a primitive the two coincide, which is why metadata.MemberType can serve for both today. I add a small private helper, GetWireType, that returns Enum.GetUnderlyingType for an enum and the type itself for everything else, and use its result wherever the layout matters.

The obvious alternative is to build a second metadata object carrying the underlying type and run the existing code on it unchanged. That reads the right number, but it returns a boxed ushort or int, and error messages then name the integer type and not the enum the developer declared. For arrays it is worse: the array is created with the enum element type, and a boxed integer is not an enum element. The conversion back has to happen somewhere, and the place that knows both types is GetPrimitiveFromByteSpan.

I therefore split that method's tail. The chain of comparisons against metadata.MemberType becomes a private ReadPrimitiveValue that takes the primitive type and switches on its TypeCode. It covers the same eight types, with the same little-endian readers, the same nonzero test for bool and the same null for a primitive without a case. GetPrimitiveFromByteSpan keeps the checks, calls the reader, and wraps the result with Enum.ToObject when the member is an enum. Leaving the chain in place would mean assigning a local in every branch just to reach the conversion.

Take an enum declared over ushort with a constant Wireless equal to 0x0102, and a matching chunk holding 0x02 0x01 at the start index. Today GetPrimitiveFromChunks throws, because the enum is not primitive. With the new lines the wire type is ushort, SizeOfSupportedPrimitive is asked about ushort, ReadUInt16LittleEndian gives 0x0102, and Enum.ToObject returns Wireless boxed as the enum. A plain ushort member with the same bytes gives 258 before and after.

Raw values without a named constant need a decision. With the same enum, the bytes 0x07 0x00 give 7, which might match nothing declared. I keep it, as an ordinary cast does. Rejecting it with Enum.IsDefined would break flag enums, whose combinations are usually not named one by one, and would turn a new status code into a decoding failure. A caller that wants only known values can still check for them, since nothing is lost.

Enums over 64-bit integers follow whatever the underlying type gets. SizeOfSupportedPrimitive probably returns 0 for long, since the reader has no case for it, and a size of 0 raises NotImplementedException just as it does for a plain long member. I do not widen the set of primitives here. If a type has a nonzero size but no case, the reader returns null, and the null check before Enum.ToObject passes that null through without turning it into a new exception.

For arrays, the flag is now computed from the wire type, while elementType itself stays the enum. That matters because the element metadata carries the element type into GetPrimitiveFromByteSpan, and that is what makes each element come back as an enum value. For a record element GetWireType returns the record type unchanged, so the size lookup receives the same argument as before.

The length prefix needs the same treatment when it counts bytes. The element size there is asked for with the enum type, and whether SizeOfElementOfType accepts an enum still has to be checked. Passing the wire type removes the question, because it is then only asked about types it already receives. With a prefix of 6 for an array of ushort enums, 6 % 2 is 0 and three elements are read. A prefix of 5 still fails the divisibility check, as it does for ushort.

An enum over byte deserves a sentence of its own. Byte arrays are copied straight from the first numToRead bytes, but a byte-backed enum array cannot be returned as a byte[], so it goes through the general path. It therefore also follows that path's rule that the span must hold maximumLength elements even when fewer are read. That is the rule for every other non-byte element type, and the summary comment says so explicitly to avoid surprise.

On error texts, the message in GetPrimitiveFromChunks says the target must be a primitive, which is no longer the whole rule, so it now says a primitive or an enum. The message in GetPrimitiveFromByteSpan stays as it is, since a type that gets there is still non-primitive. The exception types do not change. The header and the summaries also describe enums now, because the list of decoded kinds would otherwise be incomplete.

The public shape of the class stays the same: no signature changes, and the two new methods are private. The input processor and the record processor both call the array entry points, so enum arrays should work through both without changes there. What still has to be checked is how the length of a record with an enum member is computed, since that length is passed in from outside, and whether any attribute validation refuses enums earlier. Encoding is a separate matter and I leave it alone.

Tests should pin down an enum over each supported integer width, including a negative value for sbyte, short and int, and assert on the returned type as well as the number, since a boxed integer would otherwise slip by. They should cover an undeclared value and a flag combination, a ushort enum in a chunk one byte too short, and a struct member that is still refused. For arrays they should cover a ushort enum with an element count, with a byte count of 6 and of 5, and a byte-backed enum with fewer bytes than maximumLength. Existing primitive cases, bool with a value other than 1 among them, guard the rewritten reader.

@@ -1,6 +1,7 @@
 /*
- * Decodes device response chunks into member values: little-endian primitives, fixed-size strings,
- * arrays with an optional length prefix, and ISerializableRecord objects. Each *FromChunks entry
+ * Decodes device response chunks into member values: little-endian primitives, enums stored as
+ * their underlying integer type, fixed-size strings, arrays with an optional length prefix, and
+ * ISerializableRecord objects. Each *FromChunks entry
  * point scans the chunks in order and uses the first one for which the attribute's MatchesChunk
  * accepts the index and tag. It slices that chunk's buffer at the attribute's start index and
  * passes it to a span-based helper. When no chunk matches, it returns null or does nothing.
@@ -52,16 +53,18 @@
 	/// <summary>
 	/// Only the first matching chunk is read. The bounds check is done here so the error can report
 	/// the start index. For example, a uint at start index 6 in a 9-byte chunk needs 6 + 4 = 10
-	/// bytes and throws.
+	/// bytes and throws. An enum member needs as many bytes as its underlying type.
 	/// </summary>
 	internal static object? GetPrimitiveFromChunks(ReadOnlySpan<DeviceChunk> chunks,
 		ApiInputPrimitiveBaseAttribute attr, ICallMetadata metadata)
 	{
-		if (!(metadata.MemberType.IsPrimitive))
-			throw new SerializationConfigurationException("GetPrimitiveFromChunks: target type must be a primitive",
-				metadata);
+		Type wireType = GetWireType(metadata.MemberType);
+
+		if (!(wireType.IsPrimitive))
+			throw new SerializationConfigurationException(
+				"GetPrimitiveFromChunks: target type must be a primitive or an enum", metadata);
 		
-		int sizeOfSupportedType = EncodingMethods.SizeOfSupportedPrimitive(metadata.MemberType);
+		int sizeOfSupportedType = EncodingMethods.SizeOfSupportedPrimitive(wireType);
 		
 		// A size of 0 from SizeOfSupportedPrimitive marks a primitive that cannot be decoded.
 		if (sizeOfSupportedType == 0)
@@ -91,15 +94,18 @@
 	/// <summary>
 	/// Reads from the start of the span and ignores any bytes after the value's size. Multi-byte
 	/// values are little-endian, so the bytes 0x34 0x12 read as a ushort give 0x1234, which is
-	/// 4660.
+	/// 4660. An enum is read as its underlying type and returned as a boxed value of the enum
+	/// type, so the same bytes read as an enum over ushort give the constant equal to 4660.
 	/// </summary>
 	internal static object? GetPrimitiveFromByteSpan(ReadOnlySpan<byte> buffer, ICallMetadata metadata)
 	{
-		if (!(metadata.MemberType.IsPrimitive))
+		Type wireType = GetWireType(metadata.MemberType);
+
+		if (!(wireType.IsPrimitive))
 			throw new SerializationConfigurationException(
 				"Primitive attribute applied to member {0} with non-primitive type {1}", metadata);
 
-		int sizeOfSupportedType = EncodingMethods.SizeOfSupportedPrimitive(metadata.MemberType);
+		int sizeOfSupportedType = EncodingMethods.SizeOfSupportedPrimitive(wireType);
 
 		if (sizeOfSupportedType == 0)
 			throw new NotImplementedException(string.Format(
@@ -112,42 +118,63 @@
 					metadata.MemberType.Name, sizeOfSupportedType, metadata.MemberName, metadata.TopLevelType.FullName),
 				metadata);
 
-		if (metadata.MemberType == typeof(byte))
-		{
-			return buffer[0];
-		}
-		else if (metadata.MemberType == typeof(sbyte))
-		{
-			return (sbyte)buffer[0];
-		}
-		else if (metadata.MemberType == typeof(bool))
-		{
-			// Any nonzero byte decodes as true, not only 1.
-			return (buffer[0] != 0);
-		}
-		else if (metadata.MemberType == typeof(ushort))
-		{
-			return BinaryPrimitives.ReadUInt16LittleEndian(buffer);
-		}
-		else if (metadata.MemberType == typeof(uint))
-		{
-			return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
-		}
-		else if (metadata.MemberType == typeof(short))
-		{
-			return BinaryPrimitives.ReadInt16LittleEndian(buffer);
-		}
-		else if (metadata.MemberType == typeof(int))
-		{
-			return BinaryPrimitives.ReadInt32LittleEndian(buffer);
-		}
-		else if (metadata.MemberType == typeof(float))
-		{
-			return BinaryPrimitives.ReadSingleLittleEndian(buffer);
-		}
-
-		// A primitive that has a nonzero size but no branch above comes back as null.
-		return null;
+		object? value = ReadPrimitiveValue(buffer, wireType);
+
+		// Enum.ToObject keeps a raw value that has no named constant, as a cast would, so flag
+		// combinations and codes missing from the enum still decode.
+		if ((value != null) && metadata.MemberType.IsEnum)
+			return Enum.ToObject(metadata.MemberType, value);
+
+		return value;
+	}
+
+	/// <summary>
+	/// Gives the type whose byte layout a value of the given type has in a buffer. For an enum
+	/// this is the underlying type, so an enum declared over ushort gives ushort. Every other type
+	/// is returned as it is.
+	/// </summary>
+	private static Type GetWireType(Type type)
+	{
+		return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+	}
+
+	/// <summary>
+	/// Reads one value of the given primitive type from the start of the span. The caller has
+	/// already checked that the type is supported and that enough bytes remain.
+	/// </summary>
+	private static object? ReadPrimitiveValue(ReadOnlySpan<byte> buffer, Type primitiveType)
+	{
+		switch (Type.GetTypeCode(primitiveType))
+		{
+			case TypeCode.Byte:
+				return buffer[0];
+
+			case TypeCode.SByte:
+				return (sbyte)buffer[0];
+
+			case TypeCode.Boolean:
+				// Any nonzero byte decodes as true, not only 1.
+				return (buffer[0] != 0);
+
+			case TypeCode.UInt16:
+				return BinaryPrimitives.ReadUInt16LittleEndian(buffer);
+
+			case TypeCode.UInt32:
+				return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
+
+			case TypeCode.Int16:
+				return BinaryPrimitives.ReadInt16LittleEndian(buffer);
+
+			case TypeCode.Int32:
+				return BinaryPrimitives.ReadInt32LittleEndian(buffer);
+
+			case TypeCode.Single:
+				return BinaryPrimitives.ReadSingleLittleEndian(buffer);
+
+			default:
+				// A primitive that has a nonzero size but no case above comes back as null.
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -274,7 +301,8 @@
 			Type elementType = metadata.MemberType.GetElementType() ??
 			                   throw new InvalidOperationException("Unable to determine array element type");
 
-			var elementSize = EncodingMethods.SizeOfElementOfType(elementType, metadata);
+			// Enum elements take up the size of their underlying type.
+			var elementSize = EncodingMethods.SizeOfElementOfType(GetWireType(elementType), metadata);
 
 			if ((prependedLength % elementSize) != 0)
 				throw new SerializationArgumentException(
@@ -291,8 +319,9 @@
 
 	/// <summary>
 	/// Byte arrays are copied straight from the first numToRead bytes. Other element types must be
-	/// primitive or ISerializableRecord. For those, the span must hold maximumLength elements even
-	/// when fewer are read. For example, maximumLength 8 with 2-byte elements needs 16 bytes.
+	/// primitive, enum or ISerializableRecord. For those, the span must hold maximumLength elements
+	/// even when fewer are read. For example, maximumLength 8 with 2-byte elements needs 16 bytes.
+	/// An enum over byte counts as one of the other types, not as a byte array.
 	/// </summary>
 	private static object? GetArrayFromByteSpan(ReadOnlySpan<byte> buffer, int maximumLength, int numToRead,
 		ICallMetadata metadata)
@@ -306,7 +335,10 @@
 			return byteSpan.ToArray();
 		}
 
-		bool primitive = elementType.IsPrimitive;
+		// Layout and size come from the wire type, while the array and its values keep elementType.
+		Type wireType = GetWireType(elementType);
+
+		bool primitive = wireType.IsPrimitive;
 		bool record = elementType.IsAssignableTo(typeof(ISerializableRecord));
 
 		// Carries the element type in place of the array type, so GetPrimitiveFromByteSpan checks
@@ -318,7 +350,7 @@
 				string.Format("Type {0} is not currently supported for array element decoding", elementType.Name),
 				elementMetadata);
 
-		var elementSize = EncodingMethods.SizeOfElementOfType(elementType, metadata);
+		var elementSize = EncodingMethods.SizeOfElementOfType(wireType, metadata);
 
 		if ((elementSize * maximumLength) > buffer.Length)
 			throw new SerializationArgumentException(
